Once a ribbon panel has been given a banner, it can never lose it. If a later ApplyBanners call no longer asks for that banner, because the entry is gone, has no image address or points at another panel, the picture, the forced width and the hidden buttons all stay until the ribbon itself is replaced. Buttons hidden while a panel had no active commands also stay hidden after commands become active.

Each call should leave the ribbon matching the list it is given, an empty list included, and put back what panels showed before. A picture that merely fails to load must not remove a banner already up.

ApplyBanners only ever adds. It goes through the entries, sets a brush as the panel background, stores a record in Banners and hides buttons. An entry with a blank BannerImageUrl is skipped, and the comment beside that check says outright that any earlier Banners entry stays in place, because the dictionary is cleared only when the ribbon changes. An entry that has vanished from the list is not even looked at. Either way the old banner lives on.

The cause is that nothing remembers what a panel looked like before. BannerState holds Settings and Brush and no more, the assignment to CustomPanelBackground overwrites whatever was there, and the three assignments on commandButton set IsVisible, ShowText and ShowImage to false without reading them first. Even if I spotted a stale banner today, I would have nothing to restore except the width, which already has its own table of saved values.

The width has a different fault. The comment in UpdateVisuals promises to restore the original width when a panel becomes ordinary, but the restoring branch sits inside a condition that requires Banners to contain the owner. It therefore runs only for a panel that still has a banner and has lost its width setting. Simply deleting the dictionary entry would make that branch unreachable and freeze the control at its banner width. OnLayoutUpdated would also return at once when the last banner goes, because it checks Banners.Count == 0.

The shape I settle on is a reconciliation at the end of the call. While going through the entries I collect the panels that some entry claims and the buttons that this call wants hidden. Afterwards, whatever Banners holds beyond those two sets is undone. Tearing everything down at the top and painting it again would be shorter, but it would switch buttons on and off on every call, and it would lose a good banner whenever its picture could not be fetched again.

That last case is why a null image can no longer skip the entry outright. A failed load says nothing about whether the banner is still wanted. The entry now goes on to find its panels, marks them as claimed, adds the buttons already hidden there to the set that stays hidden, and only then moves to the next panel. A panel with no earlier banner is simply left alone, as it is today. A blank address or a panel name that no longer matches claims nothing, so the banner comes down.

Restoring buttons has to wait until all entries are done. A panel matches on its source Name or Title, so two entries can land on the same panel, and each may hide its own spacer. If I restored buttons while handling the second entry, the spacer hidden by the first would reappear, which does not happen today. With one shared set for the whole call, both remain hidden.

I keep one BannerState per panel and update it in place instead of making a new one each time, since it now carries what must be put back. For the background, I record the present brush only when it is not the one this class set. On a first call with no custom background, both sides of that comparison are null and the recorded value stays null, which is right. On a second call the panel carries our own brush, so the earlier record survives. If other code has replaced our brush in the meantime, its brush becomes the one to restore, and a take-down leaves a foreign brush untouched.

Buttons follow a similar rule. The look is saved the first time a button is hidden, so a repeat call cannot save the hidden look over it. When it is given back, each of the three properties is written only if it is still false, so something that other code has switched on stays on. What I cannot tell apart is other code also wanting the button hidden, since false looks the same from either side. It still has to be checked whether anything else in the plugin hides these same buttons.

For widths, I loosen the condition in UpdateVisuals so that it covers every panel control with an owner and looks the banner up separately. A control whose owner has no banner now falls through to the existing branch that writes back the saved width. A control with no saved width is not touched, so ordinary panels keep their size.

That still leaves controls that are not in the visual tree when the banner is dropped, probably those on a tab that is not in front. One pass at the end of ApplyBanners would miss them. So I remember the panels whose control really did receive a banner width, and layout passes continue while any of them is outstanding, even with Banners empty. Meeting the panel's control settles the debt, whether it carries a saved width or is a fresh one. Panels that have left the ribbon are dropped from that list, because their control may never turn up and the walk would continue for nothing. If such a panel gets a new banner first, the debt moves into its new record instead of being forgotten.

Take a panel whose control has Width NaN and whose entry has BannerWidthDip 400. The first call leads to a width of 400. Now the same entry arrives with an empty BannerImageUrl. Under the present lines it is skipped, the record stays, and each pass keeps the control at 400 with the brush in place. Under the new lines the panel is unclaimed, its previous background returns, and the pass at the end of the call, or the first later one that meets the control, sets the width back to NaN.

For the buttons, take a panel with a spacer and one command button that has all three properties true, while no command is active. Both get hidden. Later a command becomes active and ApplyBanners runs again. Today the command button reaches the continue and keeps its three false values. With the change it is missing from this call's hidden set, so all three go back to true, while the spacer stays hidden.

The signature does not change, and RibbonManager goes on passing PluginDataStore.InterfacePanels as it does now. The visible difference is that an empty list now clears all banners, whereas a null list still returns early and touches nothing. I think that is the honest reading of the two values, though it is worth checking that the store is never briefly empty while it reloads. When the ribbon object itself is replaced, the outstanding widths are forgotten along with Banners, as they belong to the old controls.

A test should pin down the transitions more than the single call: banner then blank address, banner then empty list, banner then failed load, and inactive then active commands. It should also call twice with the same list before dropping the entry, because that is where a careless version would save its own brush or its own hidden buttons as the earlier look. Two entries on one panel, each with its own spacer, deserve a case, and so does dropping the only banner while its control is out of the tree.

@@ -1,7 +1,8 @@
 /*
  * Paints configured image banners on Revit ribbon panels and keeps them fitted. ApplyBanners finds
  * live panels through each record's tab name and panel name, sets an ImageBrush as the panel
- * background, stores settings and brush in Banners, and hides buttons. It hooks the ribbon's
+ * background, stores settings, brush and the replaced look in Banners, and hides buttons; banners
+ * the list no longer asks for are taken down and that look is put back. It hooks the ribbon's
  * LayoutUpdated, so after each layout pass the whole visual tree is walked to set banner panel
  * widths and refit each brush viewport to the element painting it; pre-banner widths are kept in a
  * weak table for restoring.
@@ -22,7 +23,11 @@
 {
     public static class RibbonBanner
     {
-        // Banner settings and brush per ribbon panel.
+        // Panels whose banner is gone but whose control has not yet been given its own width back,
+        // for instance because it was not in the visual tree at the time.
+        private static readonly HashSet<RibbonPanel> PendingWidths = new HashSet<RibbonPanel>();
+
+        // Banner settings, brush and replaced look per ribbon panel.
         private static readonly Dictionary<RibbonPanel, BannerState> Banners =
             new Dictionary<RibbonPanel, BannerState>();
 
@@ -38,6 +43,26 @@
         {
             internal BusbarInterfacePanel Settings;
             internal ImageBrush Brush;
+
+            // Background the panel had before the banner; null when it had none of its own.
+            internal Brush OriginalBackground;
+
+            // True while the panel's control carries a banner width.
+            internal bool WidthApplied;
+
+            // Buttons hidden for the banner, with the look each had before.
+            internal readonly Dictionary<RibbonButton, ButtonLook> HiddenButtons =
+                new Dictionary<RibbonButton, ButtonLook>();
+        }
+
+        /// <summary>
+        /// How a button was shown before a banner hid it.
+        /// </summary>
+        private sealed class ButtonLook
+        {
+            internal bool IsVisible;
+            internal bool ShowText;
+            internal bool ShowImage;
         }
 
         /// <summary>
@@ -69,21 +94,28 @@
                     observedRibbon.LayoutUpdated -= OnLayoutUpdated;
 
                 Banners.Clear();
+                PendingWidths.Clear();
                 observedRibbon = ribbon;
                 observedRibbon.LayoutUpdated += OnLayoutUpdated;
             }
 
+            // Panels that some entry claims and buttons that stay hidden; whatever Banners holds
+            // beyond these is undone after the loop.
+            var wanted = new HashSet<RibbonPanel>();
+            var hidden = new HashSet<RibbonButton>();
+
             foreach (BusbarInterfacePanel info in panels)
             {
-                // Entries skipped here or below leave any earlier Banners entry for that panel in
-                // place, since Banners is cleared only when the ribbon changes.
+                // An entry skipped here or below claims no panel, so a banner it set earlier is
+                // taken down unless another entry claims the same panel.
                 if (string.IsNullOrWhiteSpace(info.BannerImageUrl)) continue;
 
                 // Resolve the themed banner asset first; fall back to the plugin's
                 // stored URL on failure.
                 var image = ImageHelper.LoadImageFromUrlNative(ThemeContext.ToThemedIconUrl(info.BannerImageUrl))
                             ?? ImageHelper.LoadImageFromUrlNative(info.BannerImageUrl);
-                if (image == null) continue;
+                // A failed load does not skip the entry: its panels are still claimed below, so a
+                // banner that is already up stays.
 
                 var tabInfo = PluginDataStore.InterfaceTabInfos
                     .FirstOrDefault(t => t.Id == info.TabId);
@@ -99,6 +131,15 @@
                         // can take the same banner.
                         if (panel.Source.Name != info.Name && panel.Source.Title != info.Name)
                             continue;
+
+                        wanted.Add(panel);
+                        if (image == null)
+                        {
+                            // Keep an earlier banner as it stands, hidden buttons included.
+                            if (Banners.TryGetValue(panel, out BannerState standing))
+                                hidden.UnionWith(standing.HiddenButtons.Keys);
+                            continue;
+                        }
 
                         // Missing or unparsable settings fall back to Uniform and centered;
                         // viewport units are relative, so UpdateVisuals sets the inset as
@@ -111,8 +152,20 @@
                             TileMode = TileMode.None,
                             ViewportUnits = BrushMappingMode.RelativeToBoundingBox
                         };
+                        if (!Banners.TryGetValue(panel, out BannerState state))
+                        {
+                            // A width still owed from an earlier banner carries over to this one.
+                            state = new BannerState { WidthApplied = PendingWidths.Remove(panel) };
+                            Banners[panel] = state;
+                        }
+
+                        // Only a background that is not our own brush is worth putting back.
+                        if (!ReferenceEquals(panel.CustomPanelBackground, state.Brush))
+                            state.OriginalBackground = panel.CustomPanelBackground;
+
+                        state.Settings = info;
+                        state.Brush = brush;
                         panel.CustomPanelBackground = brush;
-                        Banners[panel] = new BannerState { Settings = info, Brush = brush };
 
                         // With active commands only the spacer is hidden; otherwise every button is hidden.
                         bool commandFound = PluginDataStore.InterfaceButtons.Any(b => b.PanelId == info.Id && b.Status == 1);
@@ -130,13 +183,24 @@
                                 continue;
                             }
 
-                            commandButton.IsVisible = false;
-                            commandButton.ShowText = false;
-                            commandButton.ShowImage = false;
+                            hidden.Add(commandButton);
+                            HideButton(state, commandButton);
                         }
                     }
                 }
             }
+
+            // Waits for the whole list because two entries can hide buttons on the same panel.
+            // Unclaimed panels have no button in the set, so they get all of theirs back.
+            foreach (BannerState state in Banners.Values)
+                RestoreButtons(state, hidden);
+
+            foreach (RibbonPanel panel in Banners.Keys.Where(p => !wanted.Contains(p)).ToList())
+                RemoveBanner(panel);
+
+            // The control of a panel that left the ribbon may never be met again.
+            PendingWidths.RemoveWhere(p => !ribbon.Tabs.Any(t => t.Panels.Contains(p)));
+
             // Runs one pass right away so widths and viewports apply without waiting for the next
             // layout.
             OnLayoutUpdated(null, EventArgs.Empty);
@@ -154,9 +218,63 @@
                 : fallback;
         }
 
+        /// <summary>
+        /// Hides a button and saves its look the first time, so repeated calls never save the
+        /// hidden look.
+        /// </summary>
+        private static void HideButton(BannerState state, RibbonButton button)
+        {
+            if (!state.HiddenButtons.ContainsKey(button))
+            {
+                state.HiddenButtons[button] = new ButtonLook
+                {
+                    IsVisible = button.IsVisible,
+                    ShowText = button.ShowText,
+                    ShowImage = button.ShowImage
+                };
+            }
+
+            button.IsVisible = false;
+            button.ShowText = false;
+            button.ShowImage = false;
+        }
+
+        /// <summary>
+        /// Gives every button outside stillHidden its saved look back. A property that is no longer
+        /// false was switched on by other code and is left alone.
+        /// </summary>
+        private static void RestoreButtons(BannerState state, HashSet<RibbonButton> stillHidden)
+        {
+            foreach (RibbonButton button in state.HiddenButtons.Keys.Where(b => !stillHidden.Contains(b)).ToList())
+            {
+                ButtonLook look = state.HiddenButtons[button];
+                state.HiddenButtons.Remove(button);
+
+                if (!button.IsVisible) button.IsVisible = look.IsVisible;
+                if (!button.ShowText) button.ShowText = look.ShowText;
+                if (!button.ShowImage) button.ShowImage = look.ShowImage;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a panel's banner and puts its earlier background back, unless other code has
+        /// replaced the brush since. The width follows in UpdateVisuals.
+        /// </summary>
+        private static void RemoveBanner(RibbonPanel panel)
+        {
+            BannerState state = Banners[panel];
+            Banners.Remove(panel);
+
+            if (ReferenceEquals(panel.CustomPanelBackground, state.Brush))
+                panel.CustomPanelBackground = state.OriginalBackground;
+            if (state.WidthApplied)
+                PendingWidths.Add(panel);
+        }
+
         private static void OnLayoutUpdated(object sender, EventArgs args)
         {
-            if (updating || observedRibbon == null || Banners.Count == 0) return;
+            // Without banners, passes go on only while some control is still owed its own width.
+            if (updating || observedRibbon == null || (Banners.Count == 0 && PendingWidths.Count == 0)) return;
             updating = true;
             // An exception from the tree walk stops there, and finally clears the guard so later
             // layout passes still run.
@@ -175,10 +293,12 @@
                 // Apply the banner width to the panel control; restore the original
                 // width when a panel becomes ordinary.
                 if (element.GetType().FullName == "Autodesk.Private.Windows.RibbonPanelControl" &&
-                    element.GetType().GetProperty("Panel")?.GetValue(element, null) is RibbonPanel owner &&
-                    Banners.TryGetValue(owner, out BannerState bannerWidth))
+                    element.GetType().GetProperty("Panel")?.GetValue(element, null) is RibbonPanel owner)
                 {
-                    if (bannerWidth.Settings.BannerWidthDip > 0 && bannerWidth.Settings.BannerWidthDip <= designWidthDip)
+                    // Null for a panel without a banner, which may still carry an old banner width.
+                    Banners.TryGetValue(owner, out BannerState bannerWidth);
+                    if (bannerWidth != null &&
+                        bannerWidth.Settings.BannerWidthDip > 0 && bannerWidth.Settings.BannerWidthDip <= designWidthDip)
                     {
                         // GetValue records the width only the first time, so later passes keep the
                         // pre-banner value, which is NaN if the element was auto-sized.
@@ -186,6 +306,7 @@
                         double expectedWidth = (double)bannerWidth.Settings.BannerWidthDip.Value;
                         if (element.Width != expectedWidth)
                             element.SetCurrentValue(FrameworkElement.WidthProperty, expectedWidth);
+                        bannerWidth.WidthApplied = true;
                     }
                     else if (Widths.TryGetValue(element, out OriginalWidth original))
                     {
@@ -193,7 +314,11 @@
                         // records afresh.
                         element.SetCurrentValue(FrameworkElement.WidthProperty, original.Value);
                         Widths.Remove(element);
+                        if (bannerWidth != null) bannerWidth.WidthApplied = false;
                     }
+
+                    // The control has its own width now, or is a new one that never lost it.
+                    if (bannerWidth == null) PendingWidths.Remove(owner);
                 }
 
                 // Fit the banner brush into the surface that carries it, inset by the configured padding.
